Clearing the level readings is all or nothing today: the only reset sets every channel in every level area back to -100. Callers should also be able to clear the readings of one level area, or of one channel within an area, while all other readings keep their latest value. The existing full reset must behave as it does now, and objects already handed out must stay live.

The present reset walks the whole of _lstLevelStatusObj and writes -100 into each Level, with no condition on which object it is looking at. That suits a complete restart, but not a case where only one group of channels has gone stale. A caller who wants the recording outputs blanked has to blank the inputs as well, and those then show -100 until a fresh reading arrives for each of them. The collection is static, so the effect reaches every instance of the master and not only the one the call is made on.

I want the narrower resets to sit beside the full one as overloads of ResetStatusData, one taking a LevelArea and one taking a LevelArea plus a channel. Each object already carries its LevelAreaInfo, so the area test needs no new bookkeeping. A caller could fetch single objects and write -100 into them, provided the setter is open to it, but then the cleared value gets repeated outside this class and clearing an area means knowing its channel numbers. Because three methods now write the same value, I give it one name, ClearedLevel. As an int constant of -100 it converts wherever the literal did, so the assignment to Level keeps its meaning.

Resetting in place matters as much here as in the full reset. DataDynamic keeps one LevelStatusDataMaster and returns its LevelStatusObj instances to callers, who probably hold on to them for display. Replacing an object would leave such a holder with a reading that never moves again, so both new overloads only assign Level on the existing object.

Take two objects, MonoInput channel 0 with a Level of -20 and RecOutput channel 0 with a Level of -12. The only reset there is now leaves both at -100. With the area overload called for RecOutput, the first stays at -20 and the second becomes -100. If RecOutput also has a channel 1 at -30, calling the two-argument overload with RecOutput and 0 clears only channel 0 and leaves channel 1 at -30. An area with no objects changes nothing, because the loop finds no match, and a channel for which the lookup returns null is ignored without an exception. The channel argument follows LevelAreaInfo.Channel, which counts from zero, whereas CHNO in a record counts from one; mixing them up would clear the neighbouring channel, so I state this in the parameter comment.

A test should fill at least two areas with distinct levels, reset one, and check both that its objects read -100 and that the others are untouched. It should do the same for a single channel, try a channel that does not exist, and confirm that a reference obtained before the reset is the one that shows the cleared value. The full reset deserves a check that it still puts every object at -100. Since the state is static, each test has to set its own starting levels.

@@ -22,6 +22,9 @@
         private static List<DataParamType> _StatusParamList;
         private static ObservableCollection<LevelStatusObj> _lstLevelStatusObj;
 
+        // クリア時に設定するLevel値
+        private const int ClearedLevel = -100;
+
         /// <summary>
         /// 静的コンストラクタ
         /// </summary>
@@ -70,10 +73,37 @@
         {
             foreach (LevelStatusObj obj in _lstLevelStatusObj)
             {
-                // Every object is reset to -100 in place rather than replaced, so objects already
-                // handed out keep receiving later updates.
-                obj.Level = -100;
-            }
+                // Every object is reset to ClearedLevel in place rather than replaced, so objects
+                // already handed out keep receiving later updates.
+                obj.Level = ClearedLevel;
+            }
+        }
+
+        /// <summary>
+        /// 指定のエリアの値のみをクリアする
+        /// </summary>
+        /// <param name="nLevelArea">対象のLevelエリア</param>
+        public void ResetStatusData(LevelArea nLevelArea)
+        {
+            foreach (LevelStatusObj obj in _lstLevelStatusObj)
+            {
+                // Reset in place as well; objects of other areas keep their latest reading.
+                if (obj.LevelAreaInfo.LevelArea == nLevelArea)
+                    obj.Level = ClearedLevel;
+            }
+        }
+
+        /// <summary>
+        /// 指定のエリアの1チャンネルの値のみをクリアする
+        /// </summary>
+        /// <param name="nLevelArea">対象のLevelエリア</param>
+        /// <param name="nChannel">対象のチャンネル(LevelAreaInfo.Channelと同じ0始まり、CHNOは1始まり)</param>
+        public void ResetStatusData(LevelArea nLevelArea, int nChannel)
+        {
+            LevelStatusObj obj = QueryLevelStatusObj(nLevelArea, nChannel);
+
+            if (obj != null)
+                obj.Level = ClearedLevel;
         }
 
         /// <summary>
